In the add-module wizard's properties step, editing a wireless module and switching its network to another one and back loses the module's real parent. The parent becomes the network's submaster, even if the module sits below another node in that network's routing tree. Returning to a network whose routing tree already holds the module should restore that parent, so that browsing networks does not silently rewire it.

There are two places that decide WirelessParentId, and they disagree. When the step is set up and no parent id is known, the code asks for the routing tree of the selected network's submaster, finds the node whose NodeId is the module's UId and takes that node's ParentId. The selection handler never consults the tree. For any wireless module it assigns the UId of the selected network's submaster, whatever network has just been picked.

Take a module whose node in network A's tree has parent 25, where A is the own network of submaster 10, and network B has submaster 40. Setup gives 25. Choosing B gives 40, which is right for a network whose tree does not hold the module. Choosing A again gives 10 under the present lines, although the user has ended up where they started. With the new lines the last step gives 25. For a module that is in neither tree, the sequence ends at 10 both before and after, because the submaster remains the fallback.

I could remember the first parent id and put it back when the first network returns. That needs extra state tied to a module and a network, and the step can be shown again with an id already filled in, so the remembered value might not be the routed one. The tree already holds the answer, so I prefer to move the existing lookup into one method used by both setup and the handler. It reports whether it found the module and leaves the parent id alone when it did not, which keeps setup's behaviour of leaving the id unset in that case. It works from the view model's SelectedNetwork, the same value the handler already relies on.

One rule from setup has to carry over. There, a wireless module on a network other than the submaster's OwnedNetwork gets the submaster as parent even if the tree offered something else. The handler therefore consults the tree only when the selected network is the submaster's own; otherwise showing the step again could change the parent it had just chosen. The assignment still happens before GetWizardViewModel is sent, so the wireless editor receives the view model with the restored id. The price is one tree request per selection change on an own network, which should be acceptable for a user action. The wizard creates this step with a parameterless constructor, and that is unaffected.

A test should pin down the round trip from A to B and back, expecting 25, 40 and 25, and the same trip for a module in no tree, expecting the submaster each time the selection changes. A third case should select a network that is not the submaster's own and expect the submaster's id even when the tree contains the module. It still has to be checked that the tree keeps the module's node while the wizard is open; probably it does, since the handler itself only changes the view model's parent id.

@@ -160,8 +160,8 @@
 			if (wirelessModule != null)
 			{
 				_wirelessEditor = editors.FirstOrDefault(e => e.BoundElement == wirelessModule.WirelessProperty);
-				// Submaster of the network chosen in the wizard. Its UId is used to request the
-				// routing tree, and its OwnedNetwork decides whether the parent is replaced below.
+				// Submaster of the network chosen in the wizard. Its OwnedNetwork decides whether
+				// the parent is replaced below.
 				var submaster = Installation.NetRepos.GetNetwork(WizardViewModel.SelectedNetwork).SubMaster;
 
 				// When no parent id is known yet, it is taken as the ParentId of this module's
@@ -172,14 +172,7 @@
 					#region Get Wireless ParentId
 
 					// get parent Id when we edit the wirelessmodule
-					var mId = submaster.UId;
-
-					var tree = (RouteManager.Instance.ProcessToken(TokenFactory.GetTreeAsListRequest(mId))
-						as Model.Management.Dupline.WiDup.RoutingTrees.Tokens.Responses.GetTreeAsListResponse);
-
-					var lstTree = tree.NodesList.Where(r => r.NodeId == WizardViewModel.Module.UId).ToList();
-					if (lstTree.Any())
-									WizardViewModel.WirelessParentId = lstTree[0].ParentId;
+					TrySetParentFromRoutingTree();
 					
 					#endregion
 				}
@@ -228,12 +221,15 @@
 
             if (uwpModuleHeadWireless.cmbNetwork.SelectedValue != null)
             {
-				// Wireless modules are reparented to the submaster of
-				// WizardViewModel.SelectedNetwork on every selection change.
+				// On the submaster's own network, a wireless module that is already in the routing
+				// tree gets its parent from there. In any other case the submaster of
+				// WizardViewModel.SelectedNetwork becomes the parent.
 				if (WizardViewModel.Module.PartNumber.IsWirelessModule())
 				{
+					var submaster = Installation.NetRepos.GetNetwork(WizardViewModel.SelectedNetwork).SubMaster;
 					// colocamos de padre
-					WizardViewModel.WirelessParentId = Installation.GetInstance().NetRepos.GetNetwork(WizardViewModel.SelectedNetwork).SubMaster.UId;
+					if (WizardViewModel.SelectedNetwork != submaster.OwnedNetwork || !TrySetParentFromRoutingTree())
+						WizardViewModel.WirelessParentId = submaster.UId;
 				}
 				// Passes the view model again so the editor sees the parent id that may have just
 				// changed.
@@ -242,6 +238,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the parent id from this module's node in the routing tree of the selected
+		/// network's submaster. Returns false, and leaves the parent id as it was, when the
+		/// module is not in that tree.
+		/// </summary>
+		private bool TrySetParentFromRoutingTree()
+		{
+			var mId = Installation.NetRepos.GetNetwork(WizardViewModel.SelectedNetwork).SubMaster.UId;
+
+			var tree = (RouteManager.Instance.ProcessToken(TokenFactory.GetTreeAsListRequest(mId))
+				as Model.Management.Dupline.WiDup.RoutingTrees.Tokens.Responses.GetTreeAsListResponse);
+
+			var lstTree = tree.NodesList.Where(r => r.NodeId == WizardViewModel.Module.UId).ToList();
+			if (!lstTree.Any())
+				return false;
+
+			WizardViewModel.WirelessParentId = lstTree[0].ParentId;
+			return true;
+		}
+
 		protected override void OnLocalizePage()
 		{
 			UIStepName = UILabels.Properties.ToLocalizationKey();
